The on-screen keyboard on the Cari search form offers letters and digits but no space. A user working by touch alone therefore cannot enter a search text of two words and has to fall back on a hardware key. Please give the on-screen keyboard a space key below the existing keys, working whatever the caps state. The existing keys should keep their places and behaviour; the key panel may become one row taller.

The loop that fills panel1 creates one Button per label and moves currX along by butonGenislik after each. Those labels are letters and digits only, so nothing the user can tap puts a space into txtArama. Whatever a letter button produces goes straight onto the end of the box through txtArama.Text += str. Tapping A, L, I and then V with caps on gives "ALIV", and there is no on-screen way to get "ALI V". Searching on two words is an ordinary need on a form like this, so I treat it as a gap in the keyboard.

The obvious shortcut is another entry in _dictAlfabe, but the label doubles as the inserted text. btnHarf_Click takes the button's own text and only swaps it through the dictionary when caps is off. A key labelled " " would type correctly but look blank, and a key labelled "Boşluk" would insert the whole word "Boşluk" while caps is on. It would also be one narrow key alone on a new row. I prefer a separate button with its own handler, which leaves the map and the caps logic alone.

After the loop, currY still holds the top of the last row of letters, so the space key belongs at currY + butonYukseklik. I make it seven button widths wide, matching seven keys per row, so its right edge lines up with the letters. The panel height then has to reach the bottom of that button, or the key would be clipped. For instance, if the last row starts at 85 and a button is 17 high, the space key sits at 102 and the panel becomes 119 high. What lies directly under panel1 on the form still has to be checked on a small screen, since the panel now takes one more row.

Appending, returning focus and putting the caret at the end are the same for a space as for a letter. I move those three steps into MetneEkle and call it from both handlers, so the two kinds of key cannot drift apart. btnHarf_Click still passes the same string it appends today, so "A" still gives "A" with caps on. With the new key, A, L, I, space, V gives "ALI V", and the space is the same with caps off because btnBosluk_Click never consults the map. I do not block a leading or doubled space: the key does what a hardware space bar would do, and cleaning up the search text is a separate question.

Callers open the form either with no argument or with "Drariza" and then read SecilenCari; none of that is touched. A test should pin down that the space key adds exactly one space in both caps states, that the caret ends up after it, and that a letter typed next lands behind the space. It should also check that the bottom of the space key equals the panel height, and that letter keys insert what they did before.

@@ -147,6 +147,16 @@
 
                 currX += butonGenislik;
             }
+
+            // The map holds only letters and digits, so the space key is built apart from it. It
+            // takes a row of its own under the last one, as wide as the 7 buttons above it.
+            int boslukY = currY + butonYukseklik;
+
+            Button btnBosluk = new Button() { Text = "Boşluk", Width = butonGenislik * 7, Height = butonYukseklik, Location = new System.Drawing.Point(0, boslukY) };
+            btnBosluk.Click += btnBosluk_Click;
+
+            panel1.Height = boslukY + butonYukseklik;
+            panel1.Controls.Add(btnBosluk);
         }
 
         private void CariSec()
@@ -200,6 +210,20 @@
                 str = _dictAlfabe[str];
             }
 
+            MetneEkle(str);
+        }
+
+        private void btnBosluk_Click(object sender, EventArgs e)
+        {
+            // The button label is not the inserted text here, and caps has no effect on a space.
+            MetneEkle(" ");
+        }
+
+        /// <summary>
+        /// Appends the text of an on-screen key to the search box and returns the focus to it.
+        /// </summary>
+        private void MetneEkle(string str)
+        {
             txtArama.Text += str;
             txtArama.Focus();
             // Putting the caret at the end lets further hardware typing append after the inserted
